The town map has a switch for restricting movement, but turning it on changes nothing. The party still takes every new destination it is given, so code that asks for a pause in movement does not get one.

While movement is restricted, a newly tapped destination should not redirect the party. The tap should not be lost either: once the restriction ends, the party should head for the last place tapped. Placing the party on the map must keep working during a restriction, and a tap still waiting when map mode is switched off should be forgotten.

`SwitchingMovementRestriction` stores its argument in `movementRestriction` and does nothing more. The comment on the field says it is switched to limit movement, yet `MoveTargetTownRoute` opens by going straight to the start-route refresh, guarded only by `notUpdate`, and never looks at the flag. The restriction is therefore a setting with no effect: a caller can turn it on and the next destination is processed exactly as if it were off.

The place to enforce it is the top of `MoveTargetTownRoute`, before the start point is refreshed. I know that `RouteManager` hands over a tapped route through this method with the single-argument form, so a check here covers taps without each caller having to ask first. Checking any later would be worse, because a refused destination would already have touched the shared start state.

Simply returning would be the smallest fix, but it makes the map feel dead: the player taps, nothing happens, and nothing happens after the restriction ends either. I would rather remember the destination in a new field, `heldWayObj`, and act on it when the switch goes back to false. One slot is enough. A later tap replaces an earlier one, which is how a player changing their mind expects it to work, and a queue would make the party tour every place tapped in the meantime. I also leave `targetWayObj` alone while a tap is held. `CharaBase_ActionTownRoute` reads the display type of the current target, so overwriting the target early would describe a place the party is not yet walking to.

Not every call is a tap. The file header says `SettingFirstMap` queues a first step after placing the characters, and that step probably comes in with `notUpdate` set, since there is no heading to refresh from at that moment. Holding it would leave a freshly placed party without its first target, so the check applies only when `notUpdate` is false. Any call that does get through clears `heldWayObj`, because it decides the destination itself. An old tap from before a placement then cannot pull the party away afterwards.

Take two taps, first on route A and then on route B, with the flag true. Under the present lines each one is processed at once and the restriction makes no difference. Under the new lines the first call leaves `heldWayObj` at A, the second leaves it at B, and both return before the start refresh. When `SwitchingMovementRestriction(false)` runs, it calls `MoveTargetTownRoute` with B, the flag is now false, the slot is emptied, and the move proceeds through the usual path. If nothing was tapped, the slot is null and the release only stores the flag, as it does today.

Leaving map mode needs care as well. `OffMapMode` stops the party's walk, and `GameManager` calls it. If a tap stayed in the slot and the restriction were lifted afterwards, the release would set the characters walking again when they are meant to stand still. Clearing `heldWayObj` just before `StopMapMove` avoids that. The restriction flag itself stays as the caller set it, since `OffMapMode` does not own it.

The restriction only concerns new destinations; it does not halt a walk already in progress. `OffMapMode` already stops the party explicitly, and making the switch do so too would give it a second meaning. One thing still has to be checked: `CharaBase_ActionTownRoute` calls the switch with false, and with a tap held that call now starts a move immediately. It should be confirmed that the character state at that point tolerates a new route being assigned.

A test should pin down that a tap during a restriction leaves the target unchanged, that the last of several taps wins on release, that a call with `notUpdate` true passes through and discards the held tap, and that a release after `OffMapMode` moves nobody. The header comment describes what `MoveTargetTownRoute` does with a destination, so it has to mention the holding case too.

@@ -3,7 +3,9 @@
  * SettingFirstMap uses it to pick the start point, place every character on it and queue the first
  * step. MoveTargetTownRoute keeps startWayObj and targetWayObj as shared state: it refreshes the
  * start from the leader's heading, then either enters a building or stops everyone and gives each
- * character the same waypoint list from RouteManager. The party is read from
+ * character the same waypoint list from RouteManager. While movement is restricted it only holds
+ * the tapped destination, and SwitchingMovementRestriction sends the party there once the
+ * restriction ends. The party is read from
  * PlayerManager.GetInstance, so that manager must exist. The static instance here is set in Start.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     //切り替えて移動を制限する
     private bool movementRestriction = false;
+
+    //制限中にタップされた行き先（最後の一つだけ覚えておく）
+    private RouteObj heldWayObj = null;
 
 
     //自分
@@ -127,6 +132,9 @@
             charas[roop].getMapMove().OffMapMove();
         }
 
+        //保留中の行き先は持ち越さない
+        heldWayObj = null;
+
         //歩みを止める
         StopMapMove();
     }
@@ -158,9 +166,22 @@
     }
 
 
-    //建物に向かって移動
+    /// <summary>
+    /// 建物に向かって移動
+    /// While movement is restricted the destination is only held, and a later one replaces it.
+    /// A call with notUpdate set is not a tap, so it always goes through.
+    /// </summary>
     public void MoveTargetTownRoute(RouteObj wayObj, bool notUpdate = false)
     {
+        //制限中は行き先だけ覚えておく
+        if (movementRestriction && !notUpdate)
+        {
+            heldWayObj = wayObj;
+            return;
+        }
+
+        //ここで行き先が決まるので保留分は捨てる
+        heldWayObj = null;
 
         //ルート解析する前に今いる場所の親ルートを代入しておく
         if (!notUpdate)
@@ -297,9 +318,20 @@
         return true;
     }
 
-    //行動を制限する
+    /// <summary>
+    /// 行動を制限する
+    /// Only new destinations are restricted; a walk already in progress goes on.
+    /// Passing false sends the party to the destination held during the restriction, if any.
+    /// </summary>
     public void SwitchingMovementRestriction(bool flag)
     {
         movementRestriction = flag;
+
+        //制限中、または保留がなければ何もしない
+        if (movementRestriction || heldWayObj == null)
+            return;
+
+        //保留していた行き先へ向かう
+        MoveTargetTownRoute(heldWayObj);
     }
 }
